The test data replay always uses the first Printer element with a matching P_ID. A file with several entries for the same printer, such as a NewData.xml recording copied over as TestData.xml, replays one frozen snapshot on every poll. Changing supply levels or errors over time cannot be simulated. Values recorded as null come back as the literal text "{{null}}" instead of null.

Wanted: successive polls of a printer step through its entries in document order and start over after the last one. An optional replay="hold" on the root element keeps the last entry instead. Recorded null markers replay as null.

The replay side of this class does one XPath lookup per call: `SelectSingleNode("//Printer[@P_ID='" + p.P_ID + "']")`. That returns the first matching element in document order, and its k-numbered attributes are copied into `p.dVarValNew`. Nothing tracks which call this is. A test file can hold as many Printer elements for one P_ID as it likes, but only the first one ever counts. For alert testing that is a real limit. An alert that depends on a value crossing a threshold, such as toner dropping or a status flipping, needs values that move between polls. A single static snapshot cannot drive that.

The recording side makes the gap more obvious. `InsertTestData2VarValNew_SaveNewData` appends a new Printer element, with P_ID and a timestamp, to the NewData.xml document on every call made while recording is on. A recording therefore naturally contains a sequence of entries per printer. The obvious workflow is to record a session and then rename the file to TestData.xml. Today that replays only the earliest sample. It also has a second flaw. A null value is recorded as the text "{{null}}", and the replay loop copies `xa.Value` verbatim. A printer that reported null for a key is therefore replayed as reporting the string "{{null}}", which the alert code will treat as a real value.

I want each call for a given P_ID to take the next matching Printer element. Once all of them have been used, it starts over at the first. Some scenarios want the sequence to end in a steady state instead of looping, for example "the cartridge runs out and stays out". For those, an optional `replay="hold"` attribute on the document element keeps the last entry. The option lives in the test file itself, not in configuration, because it describes that particular data set. The attribute is optional and defaults to wrapping. Existing files with one Printer per P_ID behave exactly as before: the position is always 0 and wraps back to 0.

The position is kept per P_ID in a static dictionary keyed by `p.P_ID.ToString()`. That is the same text the XPath predicate uses, since the current code also concatenates `p.P_ID` into the query string. One alternative is a single global counter, but printers are polled independently and may have different numbers of entries, so each needs its own cursor. Another is to store the XmlElement itself and walk siblings. That breaks when elements for different printers are interleaved, which is exactly how a recording looks. An index into the per-P_ID node list is simplest and robust.

I also considered resetting the positions inside `LoadTestData`, but I decided against it. The collector calls `LoadTestData` through `TraceUtil.TryLog`, and `SaveNewData` and `InsertTestData2VarValNew_SaveNewData` are called the same way. That probably happens once per collection pass. If every load reset the cursors, every pass would start again from the first entry and nothing would ever advance. So the dictionary is created only when it does not exist yet and survives reloads. A reload can change how many entries a printer has. The lookup deals with that by clamping a stale position: it wraps it with modulo, or in hold mode pins it to the last index. An index that has grown past a shrunken list can never be dereferenced. The `replay` attribute is re-read on each load, so editing the file between passes takes effect.

The lookup goes into a small private helper. It runs `SelectNodes` with the same predicate, returns null when nothing matches, reads the stored position (0 if absent), clamps it, stores the next position and returns the element. The caller keeps its existing `if (xe == null) return;`, so a printer absent from the test file is still left with its live values. The next position is computed eagerly: in wrap mode it goes back to 0 after the last index, and in hold mode it stays on the last index. The stored value therefore stays inside the list unless the file shrinks, and the clamp covers that case.

For the null marker I introduce a constant for the "{{null}}" text. The recording line uses it instead of the literal, which writes exactly the same characters, so the NewData.xml format does not change. The replay loop then maps an attribute whose value equals the constant back to null. `dVarValNew` values must be strings, because the recording code both applies `??` with a string and passes the result to `SetAttribute`. Assigning null through the indexer is therefore fine. A test file that really wants the literal text "{{null}}" as a printer value can no longer express it. That is a deliberate trade, since the text was chosen as a marker in the first place.

Take an example. TestData.xml holds three elements `<Printer P_ID="7" k5="10"/>`, `<Printer P_ID="7" k5="20"/>` and `<Printer P_ID="7" k5="30"/>`. Under the present lines, four polls of printer 7 set key 5 to "10", "10", "10", "10". With the new lines and no `replay` attribute, they give "10", "20", "30", "10". With `<data replay="hold">` they give "10", "20", "30", "30". A second printer interleaved in the same file has its own cursor and is unaffected by printer 7's position.

A second example covers the null round trip. A recorded element `<Printer P_ID="3" k12="{{null}}" k13="OK"/>` currently puts the string "{{null}}" into `dVarValNew[12]`. With the change it puts null there, while key 13 still receives "OK". Attributes that are not k followed by a number, such as `P_ID` and `dt` from a recording, are still skipped by the unchanged `StartsWith("k")` and `TryParse` check.

Comments have to follow. The class summary says the class replays values from TestData.xml. It should now say that multiple entries per printer are stepped through. The `LoadTestData` summary gains a sentence about the root attribute. The existing comment about test values being applied after recording stays true, because the ordering inside the method does not change.

A test should pin down four things: the wrap and hold sequences above, independent cursors for two interleaved P_IDs, the null marker turning into null, and a single-entry file giving the same values on every call. It should also check that shrinking the file between loads does not throw when a stored position is past the new end.

@@ -9,16 +9,26 @@
 {
     /// <summary>
     /// Replays printer values from TestData.xml and records values seen into NewData.xml.
+    /// When TestData.xml holds several Printer elements for the same P_ID, successive polls of
+    /// that printer step through them in document order.
     /// </summary>
     class TestData
   {
     static XmlDocument xdTestData;
     static XmlDocument xdNewData;
     static SortedDictionary<int, int> dKeys;
+    /// <summary>Text written in place of a null value, and turned back into null on replay.</summary>
+    const string NullMarker = "{{null}}";
+    /// <summary>Next Printer element to replay for each P_ID, by position among that printer's elements.</summary>
+    static Dictionary<string, int> dReplayPos;
+    /// <summary>When true, the last Printer element of a P_ID keeps being replayed instead of starting over.</summary>
+    static bool bReplayHold;
 
     /// <summary>
     /// When testing, if this option is enabled, the data will be taken from
-    /// the Data directory, instead of from the datadict.
+    /// the Data directory, instead of from the datadict.  Setting replay="hold" on the root
+    /// element of TestData.xml keeps the last Printer element of each P_ID once its sequence
+    /// has been played, instead of starting again from the first.
     /// </summary>
     public static void LoadTestData()
     {
@@ -29,6 +39,11 @@
         xdTestData = new XmlDocument();
         xdTestData.XmlResolver = null;
         xdTestData.Load(sDataFileName);
+        // Positions are kept across reloads, so a file that is loaded again for each collection
+        // pass still steps forward.
+        if (dReplayPos == null) dReplayPos = new Dictionary<string, int>();
+        bReplayHold = xdTestData.DocumentElement != null &&
+          string.Equals(xdTestData.DocumentElement.GetAttribute("replay"), "hold", StringComparison.OrdinalIgnoreCase);
       }
 
       // Recording only starts when NewData.xml already exists; the file is then rewritten from
@@ -69,6 +84,27 @@
     }
 
     /// <summary>
+    /// Picks the Printer element of the test file to replay for a P_ID.  When the file holds
+    /// several elements for the same P_ID, each call moves on to the next one in document order,
+    /// starting over after the last, or staying on the last when the root has replay="hold".
+    /// </summary>
+    private static XmlElement NextTestPrinter(string sP_ID)
+    {
+      XmlNodeList xnl = xdTestData.SelectNodes("//Printer[@P_ID='" + sP_ID + "']");
+      if (xnl == null || xnl.Count == 0) return null;
+      if (dReplayPos == null) dReplayPos = new Dictionary<string, int>();
+      int iPos;
+      dReplayPos.TryGetValue(sP_ID, out iPos);
+      // The file may have been reloaded with fewer elements than the stored position.
+      if (iPos >= xnl.Count)
+        iPos = bReplayHold ? xnl.Count - 1 : iPos % xnl.Count;
+      int iNext = iPos + 1;
+      if (iNext >= xnl.Count) iNext = bReplayHold ? xnl.Count - 1 : 0;
+      dReplayPos[sP_ID] = iNext;
+      return (XmlElement)xnl[iPos];
+    }
+
+    /// <summary>
     /// The traffic simulator can request a traffic request from the actual printer.  This 
     /// function can put that MIB information into the dVarValNew, instead.
     /// </summary>
@@ -95,21 +131,22 @@
         foreach (int keyNum in dKeys.Keys)
         {
           if (p.dVarValNew.ContainsKey(keyNum))
-            xe.SetAttribute("k" + keyNum, p.dVarValNew[keyNum] ?? "{{null}}");
+            xe.SetAttribute("k" + keyNum, p.dVarValNew[keyNum] ?? NullMarker);
         }
       }
       // Values from the test file are written after recording, so they replace live values only
-      // for attributes named k followed by a number.
+      // for attributes named k followed by a number.  The null marker written by recording is
+      // replayed as null.
       if (xdTestData != null && p.dVarValNew != null)
       {
-        xe = (XmlElement)xdTestData.SelectSingleNode("//Printer[@P_ID='" + p.P_ID + "']");
+        xe = NextTestPrinter(p.P_ID.ToString());
         if (xe == null) return;
         foreach (XmlAttribute xa in xe.Attributes)
         {
           int uk;
           if (xa.Name.StartsWith("k") && int.TryParse(xa.Name.Substring(1), out uk))
           {
-            p.dVarValNew[uk] = xa.Value;
+            p.dVarValNew[uk] = xa.Value == NullMarker ? null : xa.Value;
           }
         }
       }
